Device information carries its map position only as raw text in `GisPoint`, so any code that wants to put a device on a map or find the devices closest to it has to interpret that text itself, including coordinate order, culture and unset positions.

A device should be able to give its own latitude and longitude in degrees, and its ground distance in metres to another device. A missing or unusable position must be reported as such, never as a location at zero and never as an exception. `GisPoint` itself and the data exchanged with the server must stay exactly as they are.

`GisPoint` is a plain string auto-property marked `[DataMember]`, and its comment says only that it is the GIS point of the device. The class hands over whatever text arrived and offers nothing that turns it into numbers. Every consumer that needs coordinates has to know the notation, and the mistakes are easy ones: swapping the two values, parsing with the current culture, or treating an unset point as zero.

The text is probably well-known text, the usual notation for a GIS point, where the horizontal coordinate comes first: `POINT (12.5 55.75)` means longitude 12.5 and latitude 55.75. That is an assumption about what the server sends, and it still has to be checked against a real response, along with the coordinates being plain degrees. I write the expected form into the property comment so the assumption is in the open. If a server sends something else, the worst outcome should be "no position", not a wrong one.

`DeviceInfo` is the right home for this, because `CameraInfo`, `InputInfo`, `MicrophoneInfo`, `OutputInfo`, `SpeakerInfo` and `MetadataDeviceInfo` all derive from it. One implementation on the base serves a camera and a speaker alike, and a distance can be taken between two different kinds of device without any conversion.

The class is a data contract, so I have to be careful about what becomes part of it. Under `[DataContract]` only members marked `[DataMember]` travel, so an unmarked latitude property would already stay off the wire. I still prefer methods to properties: a serializer that ignores contract attributes would pick up extra public properties, but it does not call methods. Parsing inside the `GisPoint` setter is the other option. It would replace a simple property with a backing field and extra state, for a saving that is small on such short strings. Parsing on request leaves the property exactly as it is.

`TryGetPosition` trims the text, requires it to begin with `POINT` in any letter case, to contain an opening parenthesis and to end with a closing one. It splits the inside on spaces and reads the first two values with the invariant culture. A third value, such as an altitude, is ignored. With `POINT (12.5 55.75)` a caller today gets just that string; with the new method it gets `true`, latitude 55.75 and longitude 12.5, also on a machine whose culture writes decimals with a comma.

Unusable input has to be unmistakable. A null or empty `GisPoint` has no parenthesis and gives `false`, and so does `POINT EMPTY`. `POINT (12.5 95)` parses as two numbers but gives `false`, since 95 is outside the latitude range of 90 degrees either way. I write the range test as a positive condition that is then negated, so a value that parses as NaN fails it as well. The out values are zero on failure, which is why the return value has to be the thing callers look at, and the comment says so.

For the distance I use the haversine formula on a sphere with a mean earth radius of 6371000 metres. A flat approximation is simpler but goes wrong across longitudes at high latitudes and at the 180 degree line, while haversine handles both and stays accurate for devices only a few metres apart. The square root is capped at 1 so that rounding at nearly opposite points cannot push the arcsine out of its domain. A spherical model is off by a fraction of a percent at most, which is fine for ranking nearby devices.

`GetDistanceTo` returns a nullable double, with null when the other device is missing or either position is unusable. Returning zero there would put every unplaced device at the top of a nearest-first list. For example, devices at `POINT (12.5 55.75)` and `POINT (12.5 55.76)` differ by 0.01 degrees of latitude, which comes out at roughly 1112 metres. If the second one is `POINT EMPTY`, the result is null.

Tests should pin down the coordinate order, a comma-decimal culture, the spelling without a space before the parenthesis, null, empty and `POINT EMPTY` text, a single coordinate, and values just inside and outside both ranges. For distance they should cover the example above within a tolerance, symmetry between the two devices, zero for identical points, and null when one side has no position. One more test should serialize a derived type and confirm that `GisPoint` round-trips unchanged and that no new element appears.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VideoOS.WebService.Common.ServerCommandService
@@ -10,6 +11,9 @@
     [DataContract(Namespace = "http://videoos.net/2/MeltaLioCSServerCommand")]
     public abstract class DeviceInfo
     {
+        // Mean earth radius in metres, used for ground distances between devices.
+        private const double EarthRadius = 6371000;
+
         /// <summary>
         /// Gets or sets the unique identifier of the recording server that owns this device.
         /// </summary>
@@ -46,9 +50,37 @@
         [DataMember] public int DeviceIndex { get; set; }
         
         /// <summary>
-        /// Gets or sets the GIS point of the device.
+        /// Gets or sets the GIS point of the device as well-known text, longitude first,
+        /// for example "POINT (12.5 55.75)".
         /// </summary>
         [DataMember] public string GisPoint { get; set; }
+
+        /// <summary>
+        /// Reads the position of the device, in degrees, from <see cref="GisPoint"/>.
+        /// Returns false, with both values zero, when no usable position is set.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string text = (GisPoint ?? string.Empty).Trim();
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.StartsWith("POINT", System.StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", System.StringComparison.Ordinal))
+                return false;
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            double x, y;
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !(System.Math.Abs(x) <= 180 && System.Math.Abs(y) <= 90))
+                return false;
+
+            longitude = x;
+            latitude = y;
+            return true;
+        }
         
         /// <summary>
         /// Gets or sets the short name of the device.
@@ -74,5 +106,23 @@
         /// Gets or sets the coverage field of view of the device.
         /// </summary>
         [DataMember] public double CoverageFieldOfView { get; set; }
+
+        /// <summary>
+        /// Gets the ground distance in metres to another device, or null when either device has no usable position.
+        /// </summary>
+        public double? GetDistanceTo(DeviceInfo other)
+        {
+            double lat1, lon1, lat2, lon2;
+            if (other == null || !TryGetPosition(out lat1, out lon1) || !other.TryGetPosition(out lat2, out lon2))
+                return null;
+
+            // Haversine formula; stays accurate for devices that are close together.
+            const double toRadians = System.Math.PI / 180;
+            double sinLat = System.Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = System.Math.Sin((lon2 - lon1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + System.Math.Cos(lat1 * toRadians) * System.Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+            return 2 * EarthRadius * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a)));
+        }
     }
 }
